The race never ends if any runner's path has no length. That happens when the path has no waypoints, or when all its waypoints sit where the runner already stands. That runner never counts as finished. The result boards never appear, and the scene never returns to the Derby screen.

Every other runner still runs and finishes as it does today. A runner with nowhere to go should count as home from the start, so the race still finishes, shows the draw's three on the boards and goes back to Derby.

The race coroutine ends when `finished` reaches `horses.Length`. The only place that counts a runner is inside the per-frame movement loop: when a step carries the runner onto its last waypoint, `++next[h] == paths[h].childCount` is true and `finished` goes up by one. A runner that never takes that last step is never counted, and the outer `while (finished < horses.Length)` keeps yielding forever. The result boards and the scene change after that loop are never reached.

Two kinds of path lead to that. The first is a path transform with no children. Then `next[h]` starts at 0, which already equals `paths[h].childCount`. The guard at the top of the per-runner loop skips that runner every frame, so it is never counted. With ten runners and one empty path, `finished` stops at 9 and the loop spins for good. The second is a path whose waypoints all lie on the runner's start position. The length summed before the gate opens is then 0, and `speed[h]` becomes 0 divided by `winnerTime + place * placeGap`, which is 0. Every frame `step` is 0, the inner `while (step > 0 && ...)` never runs, and `next[h]` never moves. So the count stops at 9 again.

Both cases describe a runner that is already where its path ends. I want to treat such a runner as home from the start. The cleanest way is to make `next[h]` say so: when the summed length is not positive, set `next[h]` to `paths[h].childCount`. Then the existing guard skips the runner while the race runs, which is what a runner at its finish should get. For an empty path that value is already 0, so nothing changes there. What is missing is only the count.

Instead of starting `finished` at 0, I start it at the number of runners whose `next` already equals their path's child count. That covers both cases with one rule, and it keeps the per-frame counting as it is. One alternative is to bump `finished` inside the speed loop whenever the length is 0. But that loop walks `order`, not the runners. If the draw ever repeats a digit, the same jersey appears in `order` twice and would be counted twice, so `finished` could end early. Counting straight over the runner indices avoids that. I use a LINQ `Count` over `Enumerable.Range(0, horses.Length)`, since `System.Linq` and `Enumerable.Range` are already used a few lines above. I name the lambda parameter `i` so it does not share a name with the `h` locals in the neighbouring loops.

I also thought about clamping the speed to a small positive value so the inner loop always runs. That does nothing for an empty path, which has no waypoint to walk to. For a zero-length path it would still need a step to reach a waypoint at distance 0. That does work, because `step >= 0` holds after subtracting 0. But it is a roundabout way to say the runner is already there, and it hides a division that produced 0 for a reason. Marking the runner finished says the same thing directly.

Runners with a real path are untouched. Their length is positive, their speed is what it was, `next[h]` starts at 0, and they are counted exactly where they were before. In the normal scene, where every path has waypoints ahead of its runner, `finished` starts at 0 as today. The placed runners arrive at `winnerTime`, `winnerTime + placeGap` and `winnerTime + 2 * placeGap`, that is 20, 20.6 and 21.2 seconds with the defaults. The boards show `order[0]`, `order[1]`, `order[2]` once the last runner is in.

There is one edge this does not smooth over. If one of the draw's three has a zero-length or empty path, it stands still at its finish while the others run. The boards still name it in its drawn place, because `Top3Positions1` is fed from `order`, not from arrival. That is a scene setup error and I leave it alone. The point of this change is only that the race always ends and hands control back to the Derby screen. The comment on `paths` should say that a runner with an empty path counts as home, so whoever sets up the scene knows.

A test for this builds a race with a few runners, where one path has no children and another has waypoints only at its runner's position. It checks that the coroutine reaches the result boards and loads the Derby scene, and that the other runners still end on their last waypoints. A second case with all paths normal should show the same finishing times and result order as before.

@@ -11,7 +11,9 @@
 public class SpeedManager : MonoBehaviour
 {
     public GameObject[] horses;         // the runners, by jersey index (as DerbyMainScript.ShowResults maps a draw digit)
-    public Transform[] paths;           // each runner's path: its children are the waypoints, the last one is the finish
+    public Transform[] paths;           // each runner's path: its children are the waypoints, the last one is the finish;
+                                        // a runner whose path has no length (no waypoints, or all where it stands) is home
+                                        // from the start
     public ResultManager resultManager;
     public float startDelay = 3.3f;     // the gate opens (CameraFollower)
     public float winnerTime = 20f;      // seconds the winner runs
@@ -40,10 +42,14 @@
                 from = point.position;
             }
             speed[h] = length / (winnerTime + place * placeGap);
+            // A runner with nowhere to go is at its finish already: at speed 0 it would never reach its next waypoint
+            // and the race would wait for it forever.
+            if (length <= 0)
+                next[h] = paths[h].childCount;
         }
 
         yield return new WaitForSeconds(startDelay);
-        int finished = 0;
+        int finished = Enumerable.Range(0, horses.Length).Count(i => next[i] == paths[i].childCount);
         while (finished < horses.Length)
         {
             for (int h = 0; h < horses.Length; h++)
